A belongs-to-one relation whose two sides list different numbers of columns is not handled properly when the join is built. If the relation columns outnumber the columns on the other side, the surplus is silently left out of the ON condition, so the join can match the wrong rows. If there are too few, an index error appears that says nothing about the mapping. Such a relation should be refused with a MappingException that names the property and shows the columns of both sides. Relations whose counts agree must keep producing the same ON condition.

The ON condition is built by position. A counter starts at zero, the code walks this side's columns, and each step takes the next entry of _relationColumns through _relationColumns[i++]. This side comes from _relatedColumns when that is set, and otherwise from whatever ForeachOnPart supplies. The only check before the pairing is that _relationColumns is not null. Nothing compares the lengths of the two sides, although pairing by position only makes sense when they are equal.

The two kinds of mismatch fail differently, and the quieter one is worse. The loop is driven by this side, so when _relationColumns is longer its tail is never read. Take relation columns company_id and customer_no with company_id as the only related column, and assume OnPart yields an alias and a column, p for the parent and c for this side. The present lines give "p.company_id = c.company_id" and stop. customer_no disappears, the SQL is valid, and a parent row can be joined to any row of the same company. The property then holds a plausible but wrong object.

In the other direction, with company_id alone against company_id and customer_no, the first pair is built and the second step reads _relationColumns[1], which does not exist. That raises an index exception from inside the pairing. It names neither the property nor the columns, so whoever wrote the mapping has to work back from a stack trace. The same happens without related columns, when ForeachOnPart supplies more parts than there are relation columns, which is probably what a forgotten part of a composite key looks like.

I want both cases to end in the exception type that the null check already uses, because both are faults in the mapping and not in the data. Checking after the loop that the counter reached the end would catch only the surplus, and catching the index exception would cover only the shortage. Comparing the counts before any pair is built covers both with one rule. That needs this side's parts gathered into a list first, since ForeachOnPart hands them out one at a time through a callback and offers no count at that point.

So I split the work in three. One private method collects this side's parts in pairing order, keeping the present choice between _relatedColumns and ForeachOnPart. A second compares the counts and throws. What remains in _PrepareOnPart is a plain loop over equal lists. For the first example the new result is a MappingException reading "Customer Relation'ı üzerinde kolon sayıları eşleşmiyor: RelationColumns 2 (company_id, customer_no), karşı taraf 1 (c.company_id)", if the property is called Customer. I keep the message in Turkish because the neighbouring one is, and I print the columns as well as the counts, since the missing name is what the reader needs.

For matching sides the text must not move. With company_id and customer_no on both sides, the present lines and the new ones both give "p.company_id = c.company_id AND p.customer_no = c.customer_no", in the same order and with the same separator. The one internal difference is that all of this side's parts are now produced before the first parent part, where today the two alternate. OnPart probably only composes a string, so that should not matter, but it is worth a glance to confirm.

One consequence will be noticed: a mapping that carries a surplus relation column today runs, and from now on it is refused. I think that is right, because its author wrote down a condition that the query ignores. The null check stays first, with its text unchanged, so a relation with no relation columns at all still gets the more specific message. RelationMapper builds this loader from the relation name, class and attribute, and the constructor keeps that shape.

Tests should pin the surplus and the shortage, each once with related columns and once without, and assert the exception type, the property name and both column lists. A further test should compare the complete ON text for a matching two-column relation, so that order and separator are fixed. The comments that describe the pairing also have to state the equal-count rule, because it becomes part of what a mapping must satisfy.

@@ -1,6 +1,7 @@
 /*
  * Loads a belongs-to-one relation as part of a joined query. It builds the join's ON condition by
- * pairing the parent loader's relation columns with columns on this side. For each row, it builds
+ * pairing the parent loader's relation columns with columns on this side; a relation whose sides
+ * differ in column count is rejected as a mapping error. For each row, it builds
  * the related object through the class loader and assigns it to the parent's property.
  */
 using System;
@@ -23,22 +24,22 @@
         /// Columns are paired by position, and here _relationColumns sit on the parent side. With
         /// related columns set, relation column A and related column B give "parent.OnPart(A) =
         /// OnPart(B)". Without them, ForeachOnPart supplies this side's parts in order. The pairs
-        /// are joined with AND, and any extra join condition is appended last.
+        /// are joined with AND, and any extra join condition is appended last. Both sides must have
+        /// the same number of columns, otherwise a MappingException is thrown.
         /// </summary>
         protected override string _PrepareOnPart()
         {
             List<string> onConditions = new List<string>();
 
-            int i = 0;
-
             if (_relationColumns == null)
                 throw new MappingException(_propertyName + " Relation'ı üzerinde RelationColumns belirtiniz");
 
-            if (_relatedColumns != null)
-                foreach (string childPart in _relatedColumns)
-                    onConditions.Add(_parentLoader.OnPart(_relationColumns[i++]) + " = " + OnPart(childPart));
-            else
-                ForeachOnPart(childPart => onConditions.Add(_parentLoader.OnPart(_relationColumns[i++]) + " = " + childPart));
+            List<string> parentColumns = _relationColumns.ToList();
+            List<string> childParts = _ChildOnParts();
+            _CheckColumnCounts(parentColumns, childParts);
+
+            for (int i = 0; i < parentColumns.Count; i++)
+                onConditions.Add(_parentLoader.OnPart(parentColumns[i]) + " = " + childParts[i]);
 
             string conditions = string.Join(" AND ", onConditions.ToArray());
 
@@ -61,6 +62,34 @@
             return i_relObject;
         }
 
+        // This side's parts of the ON condition, in pairing order: the related columns when they
+        // are set, otherwise the parts ForeachOnPart supplies.
+        private List<string> _ChildOnParts()
+        {
+            List<string> childParts = new List<string>();
+
+            if (_relatedColumns != null)
+                foreach (string relatedColumn in _relatedColumns)
+                    childParts.Add(OnPart(relatedColumn));
+            else
+                ForeachOnPart(childPart => childParts.Add(childPart));
+
+            return childParts;
+        }
+
+        // Pairing is by position, so a surplus column on either side would have no counterpart.
+        private void _CheckColumnCounts(List<string> parentColumns, List<string> childParts)
+        {
+            if (parentColumns.Count == childParts.Count)
+                return;
+
+            throw new MappingException(string.Format(
+                "{0} Relation'ı üzerinde kolon sayıları eşleşmiyor: RelationColumns {1} ({2}), karşı taraf {3} ({4})",
+                _propertyName,
+                parentColumns.Count, string.Join(", ", parentColumns.ToArray()),
+                childParts.Count, string.Join(", ", childParts.ToArray())));
+        }
+
         private void _SetToParent(object parentEntity, object entity)
         {
             Utility.SetPropertyValue(parentEntity, _propertyName, entity);
